The wizard host's style settings offer exactly one colour for buttons, the dark blue. Nothing describes how a button should look while the mouse is over it or while it is held down, so any area that wants to give that feedback has to make up its own shades.

Please have the shared settings also supply a lighter shade for hover and a darker one for pressed. Both should stay in step with the button colour if it is ever changed. The present button colour must stay as it is, and drawing the new shades on the buttons is separate work.

The layout data holds a single `_buttonColor`, set in the constructor to (3, 96, 155) and handed out through a read-only getter. That is all it says about buttons. The page area passes `ButtonColor` to both its scroll buttons when it builds them, so the normal state is covered, but an area that wants to react to the mouse finds nothing here to use. It would have to hard-code a second and third blue somewhere else, away from the first one.

What is missing is therefore two more read-only colours beside `ButtonColor`, one for hover and one for pressed. I name them `ButtonHoverColor` and `ButtonPressedColor` and follow the pattern the class already has: a private field, an assignment in the constructor and a getter with a doc comment. Callers read them the same way they read the existing colour.

The simplest route would be two more `Color.FromRgb` literals. I decide against it because of the comment on the border colour just below, which says that its grey equals the main area's border stops and has to be kept matched by hand. Literal shades would create the same chore inside one class: somebody changes the blue and the hover shade is still made from the old one. Working both shades out from `_buttonColor` removes that risk, and it costs two small private helpers.

The first helper, `Blend`, moves each of the red, green and blue channels a given fraction of the way towards a target colour. Hover goes towards white and pressed towards black, both by 0.2, held in one constant so that the two steps stay the same fraction. A fifth of the way should be enough to notice without the colour ceasing to read as the same blue, though that is a matter of taste and the constant is the one place to tune it. I could instead let callers lighten the colour themselves, but then each area picks its own amount and the shared settings stop being shared.

With the present blue, the only value on offer is (3, 96, 155). Under the new lines `ButtonColor` still gives exactly that. The hover shade has red at 3 + 252 × 0.2 = 53.4, green at 127.8 and blue at 175, which round to (53, 128, 175). The pressed shade has red at 2.4, green at 76.8 and blue at 124, which round to (2, 77, 124).

Rounding needs a little care, because a cast from double to byte drops the fraction and would turn 127.8 into 127. Adding 0.5 before the cast gives the nearest value. That is safe in both directions, since a blend by a fraction between 0 and 1 always lies between two byte values and is never negative; at the very top, 255.5 still casts to 255. The result goes through `Color.FromRgb`, so it is opaque, like the button colour itself. One limit is inherent: if the button colour were ever pure white, hover would equal it, and pure black would do the same to pressed. Neither is close to the blue in use.

Order matters in the constructor, as the shades read `_buttonColor` and so must be computed after it is assigned. The comment above that assignment also needs attention. It calls the blue the only colour here that is not grey or white, which stops being true once two derived blues sit next to it, so I reword it to speak of the only base colour. The border and scroll-area values are not involved and keep their numbers.

A test should build the layout data and pin three things: `ButtonColor` is still (3, 96, 155), hover is (53, 128, 175) and pressed is (2, 77, 124). Those hover and pressed values catch both a swapped target and lost rounding, since green differs by one in each case if the fraction is simply dropped. No existing reader changes, so the scroll buttons look the same until the page area starts using the new shades for its mouse states.

@@ -15,7 +15,11 @@
         private Color _defaultColorMiddel;
         private Color _defaultColorEnd;
         private Color _defaultColorForScrollAreas;
+        // How far the hover and pressed shades move away from the button colour, from 0 to 1.
+        private const double ButtonShadeAmount = 0.2;
         private Color _buttonColor;
+        private Color _buttonHoverColor;
+        private Color _buttonPressedColor;
         private Color _borderColor;
         private double _roundedCornerRadius;
 
@@ -33,8 +37,11 @@
             _defaultColorMiddel = Color.FromRgb(255, 255, 255);
             _defaultColorEnd = Color.FromRgb(255, 255, 255);
             _defaultColorForScrollAreas = Color.FromRgb(255, 255, 255);
-            // The only colour here that is not grey or white: (3, 96, 155), a dark blue.
+            // The only base colour here that is not grey or white: (3, 96, 155), a dark blue.
             _buttonColor = Color.FromRgb(3, 96, 155);
+            // Both shades are worked out from the button colour, so they follow it when it changes.
+            _buttonHoverColor = Blend(_buttonColor, Colors.White, ButtonShadeAmount);
+            _buttonPressedColor = Blend(_buttonColor, Colors.Black, ButtonShadeAmount);
             // This is the same grey as the main area's border stops. The values are separate, so
             // keep them matched by hand.
             _borderColor = Color.FromRgb(179, 179, 179);
@@ -115,6 +122,24 @@
         }
 
         /// <summary>
+        /// Gets the color of the button while the mouse is over it.
+        /// </summary>
+        /// <value>A lighter shade of the button color.</value>
+        public Color ButtonHoverColor
+        {
+            get { return _buttonHoverColor; }
+        }
+
+        /// <summary>
+        /// Gets the color of the button while it is pressed.
+        /// </summary>
+        /// <value>A darker shade of the button color.</value>
+        public Color ButtonPressedColor
+        {
+            get { return _buttonPressedColor; }
+        }
+
+        /// <summary>
         /// Gets the color of the border.
         /// </summary>
         /// <value>The color of the border.</value>
@@ -134,5 +159,22 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Moves a color part of the way towards a target color. The result is opaque.
+        /// </summary>
+        private static Color Blend(Color color, Color target, double amount)
+        {
+            return Color.FromRgb(
+                BlendChannel(color.R, target.R, amount),
+                BlendChannel(color.G, target.G, amount),
+                BlendChannel(color.B, target.B, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            // The cast drops the fraction, so add a half to get the nearest value.
+            return (byte)(from + ((to - from) * amount) + 0.5);
+        }
+
     }
 }
